The race tests repeat the same plumbing over and over. The input component is looked up by searching the scene at every gas or brake step. The bike's lights, audio and exhaust are fetched with the same long child-component calls in several tests. "Open a race and stop traffic ahead" is spelled out by hand wherever a test needs an empty road, and the near-miss test builds every level-with-the-bike car from raw coordinates. The tests should read as race steps rather than lookups. Every check and every value they assert today must stay as it is.

The first two race tests both open with Race() followed by MnRoad.ins.ahead = 0. The header comment explains that pair as the usual way to keep the road clear, so that only cars placed with Car are around. The pair is still written out in each test. In the bike test a lastBody assignment sits between Start() and Race(), so the clearing step is easy to miss when reading.

Input is driven through Object.FindObjectOfType<InputCor>(), which is written out in full three times in the bike test (SetGas(1), SetBrake(1), SetBrake(0)) and once more in the camera test. The bike's parts are also fetched by long calls that repeat across tests. Bike.GetComponentInChildren<EffectsLight>() appears in the bike test and again in the horn test. Bike.GetComponentInChildren<AudioSources>() appears twice in the bike test and once in the horn test. Bike.GetComponentInChildren<BuilderExhaust>().systems[0] appears in the bike test and in the horn test. None of this is about the behaviour being tested. It is search plumbing that makes each step harder to read and has to be kept in step by hand if a component moves.

The near-miss test places five cars level with the bike. Four of them are written as Car(x, Bike.transform.position.z). The first is written as Car(at.x + 3, at.z), where at was captured from Bike.transform.position on the line before. Each call carries the same second argument, and only the x offset matters to the test.

RaceTests and CrashTests both derive from GameTest and both need these lookups, so I want the helpers in one place. I will put them in a small abstract class between GameTest and those two test classes, in this same file. Changing GameTest itself would touch a class whose users I have not checked, and it probably serves other fixtures that have no bike in play. A private helper copied into each test class would just move the duplication around. An abstract class holds no [Fact] methods, so xUnit will not try to run it, and the test class names stay unchanged.

The helpers cover exactly what repeats. RaceAlone() calls Race() and then sets MnRoad.ins.ahead to 0. Controls, Lights, Sounds and Exhaust are read-only properties that return the InputCor, EffectsLight, AudioSources and first exhaust ParticleSystem. CarBeside(x) returns Car(x, Bike.transform.position.z). I write the properties with explicit get blocks rather than expression bodies, so they do not lean on newer language features the file does not already use. I do not name any of them Input, because the bike test uses UnityEngine's static Input.acceleration and a property with that name would shadow it.

Some repetition I leave alone on purpose. The bot test calls Race(1) and also sets behind, and I do not know whether Race has a default argument I could forward, so I will not wrap it. TrafficChangesLaneOnlyIntoAnEmptySide and the horn test call plain Race() without clearing traffic ahead. Routing them through RaceAlone would change what is on the road in those tests. BotTests uses none of the new helpers, so it keeps deriving from GameTest.

Every call to a property searches again, and I need to be sure that does not change what the assertions see. A scene search and GetComponentInChildren return the same component each time as long as the bike is not rebuilt mid-test, and nothing in these tests rebuilds it. The bike test still keeps local variables for engine, exhaust and general, captured at the same points as before, so those assertions read exactly the objects they read today. Only the lights checks in the braking block and the horn test go through the property each time. They look at the same EffectsLight.

The near-miss conversion needs one check. Today the first car is placed at (at.x + 3, at.z), with at captured just before and no frame run in between. So at.z equals Bike.transform.position.z at that moment, and CarBeside(at.x + 3) places the car at the same point. Take a bike at x = 0 and z = 12 as an example. The old call puts the car at (3, 12), and the new call also reads z = 12 and puts it at (3, 12). The later calls already used the live z, so CarBeside(at.x + 3) and CarBeside(at.x) give the same coordinates as before. The x values still come from the captured at, so a bike that drifts sideways is handled exactly as it is now.

No assertion, range, wait or expected text changes. "x1", "x2", 117, 90, "CRASHED", the 5000 money check and the exhaust and light states are all asserted exactly as before, and on the same objects. The header comment still describes the setup correctly, because RaceAlone is the same Race-then-clear pair. I add one short comment on the helper so a reader knows what it clears.

To confirm the refactor I will rely on the existing tests themselves. If the bike test still sees speed 90 under gas and minSpeed after braking, and the near-miss test still sees a count of 3 before the crash, then the helpers reach the same components and positions as the inline calls did.

@@ -9,7 +9,32 @@
 using UnityEngine;
 using Xunit;
 
-public class RaceTests : GameTest
+// Setup and lookups shared by the race and crash tests, so that the tests read as race steps.
+public abstract class RaceGameTest : GameTest
+{
+	// Opens a race and stops traffic from spawning ahead, so only cars placed with Car are around.
+	protected void RaceAlone()
+	{
+		Race();
+		MnRoad.ins.ahead = 0;
+	}
+
+	protected InputCor Controls { get { return Object.FindObjectOfType<InputCor>(); } }
+
+	protected EffectsLight Lights { get { return Bike.GetComponentInChildren<EffectsLight>(); } }
+
+	protected AudioSources Sounds { get { return Bike.GetComponentInChildren<AudioSources>(); } }
+
+	protected ParticleSystem Exhaust { get { return Bike.GetComponentInChildren<BuilderExhaust>().systems[0]; } }
+
+	// Places a traffic car at the given x, level with the bike.
+	protected TrafficCar CarBeside(float x)
+	{
+		return Car(x, Bike.transform.position.z);
+	}
+}
+
+public class RaceTests : RaceGameTest
 {
 	[Fact]
 	public void TheBikeBuiltFromTheSaveSpeedsUpThroughGearsSteersBrakesAndBoosts()
@@ -17,17 +42,16 @@
 		Start();
 		// Body 1 must be built as motor 1, whose top speed is 90.
 		MnAssets.ins.assetSave.lastBody = 1;
-		Race();
-		MnRoad.ins.ahead = 0;
+		RaceAlone();
 		Assert.Equal(1, Bike.GetComponent<BuilderAll>().motor);
 		Assert.Equal(90, Bike.maxSpeed);
-		AudioSource engine = Bike.GetComponentInChildren<AudioSources>().customAudio[0].source;
-		ParticleSystem exhaust = Bike.GetComponentInChildren<BuilderExhaust>().systems[0];
+		AudioSource engine = Sounds.customAudio[0].source;
+		ParticleSystem exhaust = Exhaust;
 		Assert.False(exhaust.isPlaying);
 
 		// Full gas should give 25–60 forward after 1.5 s, with exhaust and engine sound running.
 		// It should hold at the top speed of 90 after 7.5 s.
-		Object.FindObjectOfType<InputCor>().SetGas(1);
+		Controls.SetGas(1);
 		Engine.Run(1.5f);
 		Assert.InRange(Bike.velocity.z, 25, 60);
 		Assert.True(exhaust.isPlaying);
@@ -51,21 +75,20 @@
 		Engine.Frame();
 		Assert.Equal(1, MnInput.ins.horizontal);
 
-		EffectsLight lights = Bike.GetComponentInChildren<EffectsLight>();
 		// Braking turns on light 2, turns off light 1, and plays sounds 4 and 5. After two seconds
 		// the speed sits at minSpeed and sound 4 has stopped.
-		Object.FindObjectOfType<InputCor>().SetBrake(1);
+		Controls.SetBrake(1);
 		Engine.Run(0.2f);
-		Assert.True(lights.lights[2].activeSelf);
-		Assert.False(lights.lights[1].activeSelf);
-		AudioSourceX[] general = Bike.GetComponentInChildren<AudioSources>().generalAudio;
+		Assert.True(Lights.lights[2].activeSelf);
+		Assert.False(Lights.lights[1].activeSelf);
+		AudioSourceX[] general = Sounds.generalAudio;
 		Assert.True(general[5].source.isPlaying);
 		Assert.True(general[4].source.isPlaying);
 		Engine.Run(2);
 		Assert.Equal(Bike.minSpeed, Bike.velocity.z);
 		Assert.False(general[4].source.isPlaying);
 
-		Object.FindObjectOfType<InputCor>().SetBrake(0);
+		Controls.SetBrake(0);
 		// With boost, the speed settles at 117, which is 1.3 times the top speed of 90. The
 		// exhaust stops as soon as boost ends.
 		PlayerDriver.ins.NOS(true);
@@ -80,8 +103,7 @@
 	public void TheCameraFollowsTheBikeSwitchesViewsAndSetsTheWeather()
 	{
 		Start();
-		Race();
-		MnRoad.ins.ahead = 0;
+		RaceAlone();
 		MnMainCam cam = MnMainCam.ins;
 		Assert.Equal(Bike.transform, cam.targetChildPivot.parent);
 		// The fog colour must come from one of the first two weathers.
@@ -89,7 +111,7 @@
 		Assert.Equal("inner", Save.cam);
 		Assert.Equal(cam.points[1], cam.camObject.parent);
 
-		Object.FindObjectOfType<InputCor>().SetGas(1);
+		Controls.SetGas(1);
 		Engine.Run(2);
 		Assert.Equal(Bike.transform.position.z, cam.transform.position.z, 0.01);
 		// Half a second after switching to the next view, the camera is still not under the back
@@ -138,7 +160,7 @@
 	}
 }
 
-public class CrashTests : GameTest
+public class CrashTests : RaceGameTest
 {
 	[Fact]
 	public void NearMissesChainWithin3SecondsAndAFastCrashEndsTheSoloRace()
@@ -150,16 +172,16 @@
 		// x1, for 3 in all.
 		Bike.velocity.z = 40;
 		Vector3 at = Bike.transform.position;
-		Car(at.x + 3, at.z);
+		CarBeside(at.x + 3);
 		Engine.Frame();
 		Assert.Equal("x1", UIGame.ins.missLabel.text);
 		Assert.True(UIGame.ins.missObj.activeSelf);
-		Car(at.x + 3, Bike.transform.position.z);
+		CarBeside(at.x + 3);
 		Engine.Run(1);
 		Assert.Equal("x2", UIGame.ins.missLabel.text);
 		Engine.Run(3.1f);
 		Assert.False(UIGame.ins.missObj.activeSelf);
-		Car(at.x + 3, Bike.transform.position.z);
+		CarBeside(at.x + 3);
 		Engine.Frame();
 		Assert.Equal("x1", UIGame.ins.missLabel.text);
 		Assert.Equal(3, MnRace.ins.nearMiss);
@@ -167,12 +189,12 @@
 		// A hit at 20 does not end the race, but a hit at 40 does. The miss count stays 3, and the
 		// miss timer resets.
 		Bike.velocity.z = 20;
-		Car(at.x, Bike.transform.position.z);
+		CarBeside(at.x);
 		Engine.Frame();
 		Assert.False(MnRace.ins.isEnded);
 
 		Bike.velocity.z = 40;
-		Car(at.x, Bike.transform.position.z);
+		CarBeside(at.x);
 		Engine.Run(0.5f);
 		Assert.True(MnRace.ins.isEnded);
 		Assert.Equal(3, MnRace.ins.nearMiss);
@@ -219,17 +241,16 @@
 	{
 		Start();
 		Race();
-		EffectsLight lights = Bike.GetComponentInChildren<EffectsLight>();
 		// The horn flips the headlight and plays sound 1. The light returns to its earlier state
 		// within two seconds.
-		bool head = lights.lights[0].activeSelf;
+		bool head = Lights.lights[0].activeSelf;
 		PlayerDriver.ins.Horn();
-		Assert.NotEqual(head, lights.lights[0].activeSelf);
-		Assert.True(Bike.GetComponentInChildren<AudioSources>().generalAudio[1].source.isPlaying);
+		Assert.NotEqual(head, Lights.lights[0].activeSelf);
+		Assert.True(Sounds.generalAudio[1].source.isPlaying);
 		Engine.Run(2);
-		Assert.Equal(head, lights.lights[0].activeSelf);
+		Assert.Equal(head, Lights.lights[0].activeSelf);
 		PlayerDriver.ins.NOS(true);
-		Assert.True(Bike.GetComponentInChildren<BuilderExhaust>().systems[0].isPlaying);
+		Assert.True(Exhaust.isPlaying);
 	}
 }
 
